When something goes wrong in the timeline's zoom lane, nothing shows what the lane decided. A tap near an existing zoom is ignored silently, a zoom with no output range simply gets no block, a very short range is lengthened on release without a word, and a drag that loses its pointer jumps back unexplained.

Have the lane write these outcomes to the standard .NET trace output, along with added zooms, completed or unchanged drags, and drops onto another zoom. Include ids and times. Hovering must stay silent, repeated rebuilds must not repeat themselves, and editing behaviour must not change.

The lane makes several decisions on the user's behalf and keeps every one of them to itself. In the tap handler, a time that fails IsFree returns at once. In Rebuild, a zoom whose OutputRange does not yield a pair is passed over with a continue. On release, a source range shorter than 0.2 is stretched. In Cancel, the block goes back to startA and startB. Each of these is deliberate, but from outside they all look the same: something did not happen, or happened differently from what the hand did.

The tap case shows it best. Take a block covering 2.0 to 4.0 and a tap at 4.02. The test is t < b.OutEnd + 0.05, so 4.02 is below 4.05, the time is not free, and the handler returns. To the user the tap lands on empty lane beside the block and nothing occurs. With the new lines the result is still that nothing is added, but the trace reads "Tap at 4.020 added nothing: too close to zoom", followed by the id and 2.000..4.000.

To name the block responsible, I need to know which one matched, and a bool throws that away. So the loop moves into BlockNear, which returns the first matching block or null, and IsFree becomes a check that BlockNear gives null. The comparisons and the 0.05 padding are the same, so every time that is free today stays free. The tap handler asks BlockNear directly and has the block in hand for the message.

I keep the writing out of BlockNear and IsFree themselves. The comment on plusShown speaks of pointer moves arriving while the bubble is visible, and IsFree probably answers each of them. A line per move would bury everything else. Reporting belongs where a decision takes effect, so only the tap handler speaks, never the test.

For a tap that does go through, the handler calls AddZoom and then copies the editor's selection. The existing comment says the model follows whatever the editor chose, so I report exactly that: the tapped time and the kind and id of the model's selection afterwards. I do not claim that a zoom was created, because the handler does not check it. If the editor declines, the selection in the line is the clue.

Rebuild needs more care than the other places. It recreates every block, and the view calls it; I expect that to be often, for example when the scale changes. Writing a line for each skipped zoom on each rebuild would repeat the same fact many times. Instead the loop collects the id and source range of each skipped zoom, and ReportHidden compares the joined text with what it reported last. Only a difference produces a line.

That comparison has two quiet corners. At first hiddenReport is null, and with no skipped zooms the new report is null too, so an ordinary document writes nothing. When zooms that were hidden all regain a range or are deleted, the report goes back to null and one line says that no zoom is left without an output range. I word it that way rather than saying all zooms are back, since deletion gives the same result. If a hidden zoom's source range changes, the text differs and it is reported again, which is useful.

Release is where the numbers matter most. Suppose a Move takes a zoom from output 2.0–2.5 to 5.0–5.5, and SourceRange answers 7.0 and 7.125 because that stretch plays slowly. Today e - s is 0.125, below 0.2, so e becomes 7.2 and the editor receives 7.0 and 7.2 with no trace of the stretch. With the new lines the editor receives the same two values. The trace gives the move, 2.000..2.500 to 5.000..5.500 with source 7.000..7.200, and a second line says the zoom covered only 0.125 and is lengthened to 0.200.

I hold the mapped length in a local before e is overwritten, because afterwards the original figure is gone. The same local then decides both the stretch and the message, so the two cannot disagree. The lines are written before UpdateZoom runs, so that if the editor throws, the last thing in the trace is the range it was given. An unchanged range still sends no update; it now says that the gesture ended where it began, which tells such a release apart from one that never reached the block.

A drop onto another zoom is also worth a line. Nothing in the release code looks at neighbours before the update, and whatever the editor does about an overlap is probably its own business. The check runs after Finish, which ends the interaction and may cause the lane to rebuild. So Overlapping skips the moved zoom by its id rather than by reference, otherwise a fresh block for the same zoom at its old place could be taken for a neighbour. It also allows 1e-6 at each end, so two ranges that merely touch after snapping are not called overlapping because of rounding.

Cancel clears drag before restoring the range, so the gesture has to be saved first for the message to say Move, Leading or Trailing. The line must also come before OutStart and OutEnd are overwritten, since the position reached is the part that is otherwise lost. The early return for None and Pending stays silent. That matters because a capture loss that arrives when no drag is active is not a cancellation, and a press that never moved has nothing to restore.

For the output I use Trace from the standard library rather than Debug, since Debug calls are compiled out of release builds, where this information is most wanted. If the application has its own logger, the single Report method is the one place to redirect. It takes a FormattableString and formats it invariantly, so times always use a point as decimal separator whatever the user's locale. FormatRange does the same for pairs and writes two dots between them, which survives viewers that handle only plain characters.

Nothing that callers use changes shape. The view builds the lane with new TimelineZoomLane(this) and calls Rebuild and UpdateSelection, and the constructor and both methods keep their signatures. The messages hold only ids, times, gesture names and the selection kind, so no media names or paths end up in the trace. The cost is a small list per rebuild and some formatting per gesture, which is negligible at the speed of a hand.

A test would attach a listener and pin down a few things. A tap at 4.02 beside 2.0–4.0 writes one line naming that block and adds nothing, while a tap at 4.06 adds a zoom. Two rebuilds with the same unmapped zoom write one line, and a third after it is mapped writes the closing one. The 7.0 and 7.125 release sends 7.0 and 7.2 and writes both lines. Ranges that only touch write no overlap line, and a lost capture during a Move writes one line and restores the starting range.

@@ -5,10 +5,12 @@
  * snapping and updates its OutStart/OutEnd live, which the lane's IsFree test reads. On release,
  * the block converts the output range back to source time and commits it through the editor.
  * Rebuild recreates every block from the document, and UpdateSelection repaints selection state
- * without rebuilding.
+ * without rebuilding. Taps, zooms left without a block and the outcome of each drag are written to
+ * the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -41,6 +43,13 @@
     /// already visible.
     /// </summary>
     bool hovering, plusShown;
+    /// <summary>Category in front of every trace line from the lane and its blocks.</summary>
+    const string TraceCategory = "ZoomLane";
+    /// <summary>
+    /// hiddenReport is the last reported list of zooms without a block, or null if there were none.
+    /// It keeps repeated rebuilds from writing the same line again.
+    /// </summary>
+    string? hiddenReport;
 
     public TimelineZoomLane(TimelineView view)
     {
@@ -70,11 +79,17 @@
         {
             double t = view.T(e.GetPosition(this).X);
             // Taps on or near an existing block's range add nothing.
-            if (!IsFree(t)) return;
+            if (BlockNear(t) is { } near)
+            {
+                Report($"Tap at {t:0.000} added nothing: too close to zoom {near.Zoom.Id} at {FormatRange(near.OutStart, near.OutEnd)}");
+                return;
+            }
             view.Model.Editor.AddZoom(t);
             // Selection is copied from the editor after the add, so the model follows whatever the
             // editor chose.
             view.Model.Select(view.Model.Editor.Selection);
+            var selection = view.Model.Selection;
+            Report($"Tap at {t:0.000} asked for a zoom, selection is now {selection.Kind} {selection.Id}");
             e.Handled = true;
         };
     }
@@ -85,12 +100,46 @@
         // The hint is shown only when the lane is empty and not hovered.
         hint.Opacity = hovering || blocks.Count > 0 ? 0 : 1;
     }
-    bool IsFree(double t)
+
+    /// <summary>Runs on every pointer move, so it reports nothing.</summary>
+    bool IsFree(double t) => BlockNear(t) is null;
+
+    ZoomBlock? BlockNear(double t)
     {
         // Each block's range is padded by 0.05 on both sides, exclusive: a block spanning 2.0–4.0
         // makes any t in (1.95, 4.05) not free.
-        foreach (var b in blocks) if (t > b.OutStart - 0.05 && t < b.OutEnd + 0.05) return false;
-        return true;
+        foreach (var b in blocks) if (t > b.OutStart - 0.05 && t < b.OutEnd + 0.05) return b;
+        return null;
+    }
+
+    /// <summary>First other block whose output range shares time with the moved one, if any.</summary>
+    public ZoomBlock? Overlapping(ZoomBlock moved)
+    {
+        foreach (var b in blocks)
+        {
+            // Skipped by id, since a rebuild may have put a new block in place of the moved one.
+            if (b.Zoom.Id == moved.Zoom.Id) continue;
+            // The tolerance keeps ranges that only touch after snapping from counting.
+            if (b.OutStart < moved.OutEnd - 1e-6 && b.OutEnd > moved.OutStart + 1e-6) return b;
+        }
+        return null;
+    }
+
+    /// <summary>Writes one line to the trace listeners, formatted the same in every locale.</summary>
+    internal static void Report(FormattableString message) =>
+        Trace.WriteLine(FormattableString.Invariant(message), TraceCategory);
+
+    internal static string FormatRange(double a, double b) =>
+        FormattableString.Invariant($"{a:0.000}..{b:0.000}");
+
+    void ReportHidden(List<string> hidden)
+    {
+        string? report = hidden.Count > 0 ? string.Join(", ", hidden) : null;
+        // Rebuilds that leave the same zooms out stay silent.
+        if (report == hiddenReport) return;
+        hiddenReport = report;
+        if (report is null) Report($"No zoom is left without an output range");
+        else Report($"Zooms without an output range, not shown: {report}");
     }
 
     void ShowPlus(double? t)
@@ -129,16 +178,22 @@
         // inserts its ghost at index 1, drawing it above the background but below the hint and
         // blocks.
         Children.Add(hint);
+        List<string> hidden = [];
         foreach (var zoom in view.Model.Document.Zooms)
         {
             var range = view.Model.Map.OutputRange(zoom.Start, zoom.End);
             // Zooms with no output range get no block, so IsFree does not treat their time as
             // taken.
-            if (range is not (var a, var b)) continue;
+            if (range is not (var a, var b))
+            {
+                hidden.Add($"{zoom.Id} (source {FormatRange(zoom.Start, zoom.End)})");
+                continue;
+            }
             var block = new ZoomBlock(view, this, zoom, a, b);
             blocks.Add(block);
             Children.Add(block.Root);
         }
+        ReportHidden(hidden);
         // Added last so the bubble draws over every block.
         Children.Add(plus);
         Paint();
@@ -427,12 +482,23 @@
         if (was == Drag.None) return;
         Finish();
         // An unchanged range sends no update to the editor.
-        if (Math.Abs(OutStart - startA) < 1e-6 && Math.Abs(OutEnd - startB) < 1e-6) return;
+        if (Math.Abs(OutStart - startA) < 1e-6 && Math.Abs(OutEnd - startB) < 1e-6)
+        {
+            TimelineZoomLane.Report($"{was} of zoom {Zoom.Id} ended where it began, nothing to update");
+            return;
+        }
         // Output time → source time (speed varies across the segment).
         var (s, e) = view.Model.Map.SourceRange(OutStart, OutEnd);
         // Source ranges shorter than 0.2 are lengthened to 0.2 from their start.
-        if (e - s < 0.2) e = s + 0.2;
+        double mapped = e - s;
+        if (mapped < 0.2) e = s + 0.2;
         var id = Zoom.Id;
+        // Reported ahead of the update, so the lines are there even if the editor throws.
+        TimelineZoomLane.Report($"{was} of zoom {id}: output {TimelineZoomLane.FormatRange(startA, startB)} to {TimelineZoomLane.FormatRange(OutStart, OutEnd)}, source {TimelineZoomLane.FormatRange(s, e)}");
+        if (mapped < 0.2)
+            TimelineZoomLane.Report($"Zoom {id} covered only {mapped:0.000} of source time, lengthened to 0.200");
+        if (lane.Overlapping(this) is { } other)
+            TimelineZoomLane.Report($"Zoom {id} was dropped over zoom {other.Zoom.Id} at {TimelineZoomLane.FormatRange(other.OutStart, other.OutEnd)}");
         view.Model.Editor.UpdateZoom(id, z => { z.Start = s; z.End = e; });
         view.Model.Select(new(SelectionKind.Zoom, id));
     }
@@ -451,7 +517,10 @@
         // A lost capture during an active drag puts the block back at its starting range; a
         // pending press is just cleared.
         if (drag is Drag.None or Drag.Pending) { drag = Drag.None; return; }
+        var was = drag;
         drag = Drag.None;
+        // Reported before the range is restored, while the position reached is still known.
+        TimelineZoomLane.Report($"{was} of zoom {Zoom.Id} lost the pointer at {TimelineZoomLane.FormatRange(OutStart, OutEnd)}, back to {TimelineZoomLane.FormatRange(startA, startB)}");
         OutStart = startA; OutEnd = startB;
         Place(startA, startB);
         Finish();
